In the payroll empenho form, every event row in the grid has the same background, whether it has no empenho, a stored one, or one just applied and not yet saved. The user has to read row by row to find what is left to do. Rows without an empenho and rows with an unsaved one should stand out at a glance, with a short explanation on hand.

The constructor sets the value column's number format and alignment and makes every column but `colMarcar` read-only. It does nothing to tell one row from another. `btnAplicar_Click` writes the chosen `sq_empenho` into the checked rows in memory and calls `Totalizar`, which probably refreshes only the footer. The row itself gets no mark saying that its empenho is still waiting to be saved. An event with no empenho gets no mark either, and those are the rows the user opens this form to deal with.

I want the colour to follow from the data rather than be stored on grid rows. Painting `DefaultCellStyle` inside the apply loop would need matching code to clear it when a row gets its original empenho back, and it would have to follow the rows through sorting. A `CellFormatting` handler asks the bound `DataRow` each time a cell is drawn, so there is nothing to undo. The row being `Modified` is too broad a test for "unsaved", because ticking the checkbox also modifies a row. I therefore compare the current `sq_empenho` with its `DataRowVersion.Original` value. The state check comes first so that the original version is read only where it exists. This depends on the query accepting its changes once the table is loaded, which is how the form already separates user edits from fresh data.

Take an event whose `sq_empenho` is null. Today its row has the grid's ordinary background, and it keeps it after empenho 7 is applied. With the new handlers it starts in `MistyRose` and turns `LightYellow` once 7 is applied, because 7 differs from the original null. An event loaded with 7 that is only ticked, or that gets 7 applied again, stays plain, since its value has not changed. If 9 is applied to it instead, it turns yellow.

Colours alone would leave the user guessing, so hovering over the checkbox cell gives the meaning in words. I limit the tooltip to that column because the grid can use tooltips to show clipped text in the others, and I don't want to displace that. Only `BackColor` changes, so selected cells keep the selection colour and show the mark once the selection moves away. Header and unbound rows yield no data row and are skipped. The grid may repaint only the cell whose value changed, so the apply step also invalidates the whole grid; otherwise a row could end up partly coloured.

The main form and a test both open this form through its parameterless constructor, and that stays as it is. A test should pin down the formatted background and the checkbox tooltip in four cases: a null empenho, one just applied, a row that is only ticked, and the same empenho applied again.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using _ixvivex.ContabilisBusinessRules;
 using _ixvivex.Tauro;
@@ -39,6 +40,9 @@
                 coluna.ReadOnly = coluna != colMarcar;
             colValor.DefaultCellStyle.Format = "N2";
             colValor.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // The row colour shows the empenho situation; the checkbox tooltip explains it.
+            gridEventos.CellFormatting += gridEventos_CellFormatting;
+            gridEventos.CellToolTipTextNeeded += gridEventos_CellToolTipTextNeeded;
         }
 
         private string AnoMes
@@ -131,7 +135,45 @@
             }
             foreach (DataRow linha in marcados)
                 linha["sq_empenho"] = cbbEmpenho.SelectedValue;
+            // The colour covers the whole row, not only the cell whose value changed.
+            gridEventos.Invalidate();
             Totalizar();
+        }
+
+        private void gridEventos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataRow linha = LinhaEvento(e.RowIndex);
+            if (linha == null)
+                return;
+            if (linha["sq_empenho"] == DBNull.Value)
+                e.CellStyle.BackColor = Color.MistyRose;
+            else if (EmpenhoPendente(linha))
+                e.CellStyle.BackColor = Color.LightYellow;
+        }
+
+        private void gridEventos_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            DataRow linha = e.ColumnIndex == colMarcar.Index ? LinhaEvento(e.RowIndex) : null;
+            if (linha == null)
+                return;
+            if (linha["sq_empenho"] == DBNull.Value)
+                e.ToolTipText = "Evento sem empenho.";
+            else if (EmpenhoPendente(linha))
+                e.ToolTipText = "Empenho aplicado, ainda não gravado.";
+        }
+
+        private DataRow LinhaEvento(int indice)
+        {
+            // Header cells come with index -1.
+            DataRowView item = indice < 0 ? null : gridEventos.Rows[indice].DataBoundItem as DataRowView;
+            return item == null ? null : item.Row;
+        }
+
+        private static bool EmpenhoPendente(DataRow linha)
+        {
+            // The checkbox also modifies the row, so the empenho itself is compared.
+            return linha.RowState == DataRowState.Modified
+                && !Equals(linha["sq_empenho"], linha["sq_empenho", DataRowVersion.Original]);
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
